The action queue goes wrong when an action, or the AI's event callback, changes the queue while the controller is still working on it. If an action replaces itself during its own frame and then reports that it is over, its replacement is thrown away before running a single frame. If the callback queues a follow-up every time an action ends, dropping the queue may never finish.

Only the action that really ended should be finished, reported and recycled. Dropping the queue must always terminate. Anything queued meanwhile should return to the pool unstarted and unreported, and a conditional change asked for meanwhile should be refused.

The controller hands control to outside code in three places: `Update()` on the current action, `End()` on an action being stopped, and `OnEvent` on the AI. Each of these can plausibly come back into the controller, because an AI decides what to do next exactly when something ends. The present code assumes that nothing has moved by the time such a call returns.

The clearest fault is in `UpdateActions`. It reads the current action into a local, calls `Update()` on it, and on false calls `FinishCurAction`, which reads the current action again and removes index 0. The action that returned false and the action that gets removed are therefore linked only by the hope that the front of the queue is the same before and after.

Take a queue holding only A, where A's frame leads the AI to replace it with B. By the time control returns to A, A has been ended, reported and given back to the pool, and the queue is [B]. A then returns false. `FinishCurAction` removes B, reports B to `OnEvent` as if it had finished, and deletes it to the pool. B has not run one frame, and `End()` has not been called on it either. The AI is left with nothing to do and a false report.

With the new lines the same sequence ends with [B]. `UpdateActions` passes A itself to `FinishAction`, which compares it with the current action, finds B there and does nothing. A has already been reported once by the replacement, so nothing is lost. In the ordinary case, where A simply finishes with the queue [A, C], A is still at the front, is removed and reported, and C is left for the next frame as today.

Comparing references is only sound if A cannot reappear as another action in the meantime. These objects are pooled: once A is deleted, the same object may be handed out again and queued during the very same frame. The comparison would then match the wrong job. It would also mean that A's `Update()` is still executing on an object that the pool already regards as free. So an action must not go back to the pool while action code is still on the stack.

That is what `m_HeldActions` and `m_iHoldCount` are for. `HoldActions` raises the count before `Update()` or `End()` is called, and `ReleaseActions` lowers it afterwards and empties the list into the pool only when the outermost call is done. A counter is needed rather than a flag, because ending an action from inside a frame nests one hold inside another. For a plain finish the order stays what it is now: removal, then `OnEvent`, then `ObjectDelete`.

I considered a version number on the queue, bumped on every removal and compared after `Update()`. It would detect the replacement, but it would leave the running action in the pool while its own method is still executing. I also considered postponing every queue change until the frame is over, but then a caller of `ChangeActionOrSkip` would get true for an action that is not yet current, and its comment promises otherwise.

The second fault is the loop in `RemoveAllAction`. It runs while the count is above zero, and each pass calls `OnEvent`. If the callback answers the end of an attack by queuing another attack, every pass removes one action and gains one. Starting from [A], the count goes to 0, back to 1 inside the callback, and the loop never leaves. `HeroNpcAI` does queue attack actions through `AddAction`; whether it does so from its event callback still has to be checked, but the controller should not depend on the answer.

The present loop does at least show what should happen to such latecomers: a finite number of them is dropped along with everything else, and the queue is empty afterwards. I keep that outcome. While `m_IsDropping` is set, `AddAction` puts the action straight into the held list, so it returns to the pool without ever entering the queue. With the same [A] and the same callback, the loop makes one pass, the follow-up is recycled, and the queue is empty.

There is a visible difference in that: today a latecomer is ended and reported like the others, and from now on it is neither. I think that is right, since it never started, and reporting it is precisely what feeds the endless loop. Letting latecomers survive the drop would be the other choice, but then a caller clearing the queue could find something in it, and a replacement might not end up at the front.

For `ChangeActionOrSkip` there is already an honest answer during a drop. Its comment says that false tells the caller to keep or return its action, so it refuses, and the caller still owns what it passed in. Returning true would claim that the action is current although the outer drop is about to discard it. Outside a drop, the added condition is false and changes nothing there.

A nested `RemoveAllAction` simply returns, since the outer loop is already emptying the queue. This also stops an `End()` that asks for the queue to be cleared from being called again on the same action without limit. The nested caller may see actions still waiting when it returns, but they are gone by the time the outer call returns. The loop always makes progress: after `EndAction` the old front is gone, either through `FinishAction` or because a nested call took it away.

Exceptions matter more now that there is state to restore. If `Update()` or `OnEvent` throws with the hold count raised, no action would ever reach the pool again, and a stuck `m_IsDropping` would refuse all new work. Hence the `finally` blocks around each of these regions. `BreakCurAction` goes through the same `EndAction`, so an `End()` that brings in a new action no longer costs that new action its place; `NetworkReceiver` uses that path for `eBEATTACKTED`.

Tests should pin down four things with a small AI and fake actions. An action that replaces itself and returns false leaves its replacement current, with one report for the old action and none for the new one. The replaced action reaches the pool only after its `Update()` has returned. A callback that queues on every event lets `RemoveAllAction` return with an empty queue and each latecomer recycled unreported. Finally, a throwing `Update()` leaves the controller able to accept and recycle actions on the next frame.

@@ -4,13 +4,22 @@
 /// Runs an AI's actions one at a time, in the order they were queued. The first action of the
 /// queue is the current one; an action of a higher grade, or one that replaces a cancellable
 /// action, can take its place. Finished actions go back to the AI's pool and are reported to the
-/// AI's event callback.
+/// AI's event callback. Both the actions and that callback may call back into the controller
+/// while it is still working on the queue.
 /// </summary>
 public class NpcActionController
 {
 	AI m_AI;
 	List<NpcAction> m_Actions;
 
+	// Actions that have left the queue, or never got in, and wait to go back to the pool. They
+	// stay here while action code is running, so none is handed out again under its own feet.
+	readonly List<NpcAction> m_HeldActions = new List<NpcAction>();
+	int m_iHoldCount;
+
+	// True while RemoveAllAction empties the queue.
+	bool m_IsDropping;
+
 	public NpcActionController(AI p_AI)
 	{
 		m_AI = p_AI;
@@ -27,12 +36,18 @@
 	}
 
 	/// <summary>
-	/// Queues the action behind the ones already waiting.
+	/// Queues the action behind the ones already waiting. An action that arrives while the queue
+	/// is being dropped is dropped with it: it goes back to the pool, neither run nor reported.
 	/// </summary>
 	public void AddAction(NpcAction p_Action)
 	{
 		if (p_Action == null)
 		{
+			return;
+		}
+		if (m_IsDropping)
+		{
+			m_HeldActions.Add(p_Action);
 			return;
 		}
 		m_Actions.Add(p_Action);
@@ -41,11 +56,12 @@
 	/// <summary>
 	/// Makes the action the current one when nothing runs, when the running action may be
 	/// cancelled, or when the new one is of a higher grade; the queue behind is dropped. Otherwise
-	/// nothing changes and false tells the caller to keep (or return) its action.
+	/// nothing changes and false tells the caller to keep (or return) its action. The answer is
+	/// also false while the queue is being dropped.
 	/// </summary>
 	public bool ChangeActionOrSkip(NpcAction p_Action)
 	{
-		if (p_Action == null)
+		if (p_Action == null || m_IsDropping)
 		{
 			return false;
 		}
@@ -79,8 +95,7 @@
 		NpcAction curAction = CurAction;
 		if (curAction != null && curAction.GetActionType() == p_eType)
 		{
-			curAction.End();
-			FinishCurAction();
+			EndAction(curAction);
 		}
 	}
 
@@ -118,18 +133,28 @@
 	}
 
 	/// <summary>
-	/// Ends the running action and drops the queue.
+	/// Ends the running action and drops the queue. Called again from an action or the event
+	/// callback meanwhile, it leaves the work to the call already under way.
 	/// </summary>
 	public void RemoveAllAction()
 	{
-		if (m_Actions == null)
-		{
-			return;
-		}
-		while (m_Actions.Count > 0)
-		{
-			m_Actions[0].End();
-			FinishCurAction();
+		if (m_Actions == null || m_IsDropping)
+		{
+			return;
+		}
+
+		m_IsDropping = true;
+		try
+		{
+			// Nothing can join the queue now, so every pass makes it shorter.
+			while (m_Actions.Count > 0)
+			{
+				EndAction(m_Actions[0]);
+			}
+		}
+		finally
+		{
+			m_IsDropping = false;
 		}
 	}
 
@@ -143,27 +168,83 @@
 		{
 			return;
 		}
-		if (curAction.Update() == false)
-		{
-			FinishCurAction();
-		}
-	}
-
-	void FinishCurAction()
-	{
-		NpcAction curAction = CurAction;
-		if (curAction == null)
+
+		HoldActions();
+		try
+		{
+			if (curAction.Update() == false)
+			{
+				FinishAction(curAction);
+			}
+		}
+		finally
+		{
+			ReleaseActions();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current action and takes it off the queue.
+	/// </summary>
+	void EndAction(NpcAction p_Action)
+	{
+		HoldActions();
+		try
+		{
+			p_Action.End();
+			FinishAction(p_Action);
+		}
+		finally
+		{
+			ReleaseActions();
+		}
+	}
+
+	/// <summary>
+	/// Takes the action off the queue and reports it. When it is no longer the current one, it was
+	/// replaced by its own code and reported then, and the action now in front is left alone.
+	/// Call it only between HoldActions and ReleaseActions.
+	/// </summary>
+	void FinishAction(NpcAction p_Action)
+	{
+		if (CurAction != p_Action)
 		{
 			return;
 		}
 		m_Actions.RemoveAt(0);
+		m_HeldActions.Add(p_Action);
 
 		if (m_AI != null)
 		{
-			m_AI.OnEvent(curAction);
-			if (m_AI.m_Ai_ActionPool != null)
-			{
-				m_AI.m_Ai_ActionPool.ObjectDelete(curAction);
+			m_AI.OnEvent(p_Action);
+		}
+	}
+
+	/// <summary>
+	/// Keeps actions out of the pool until the matching ReleaseActions; calls may be nested.
+	/// </summary>
+	void HoldActions()
+	{
+		++m_iHoldCount;
+	}
+
+	/// <summary>
+	/// Gives the held actions back to the pool once the outermost hold is over.
+	/// </summary>
+	void ReleaseActions()
+	{
+		--m_iHoldCount;
+		if (m_iHoldCount > 0)
+		{
+			return;
+		}
+		while (m_HeldActions.Count > 0)
+		{
+			NpcAction heldAction = m_HeldActions[0];
+			m_HeldActions.RemoveAt(0);
+			if (m_AI != null && m_AI.m_Ai_ActionPool != null)
+			{
+				m_AI.m_Ai_ActionPool.ObjectDelete(heldAction);
 			}
 		}
 	}
